The camera session in RvcDevice is not managed consistently. ResetCamera is meant to release an earlier session before searching again, but that check can never run, so reopening the camera initialises the native library a second time. A failed open leaves the library initialised. Reading ListDeviceName initialises the library and opens a camera just to list names, and it overwrites the handle that Flash writes to. After an access violation, Flash keeps using the same broken handle. Each session should be opened once and closed once. Listing names should not disturb the open camera.

ResetCamera starts by setting _iDeviceNum to -1 and _opened to false. Only after that does it test whether both are set so it can call RvcLib_UnInitialize. Because the two assignments come right before the test, the test is always false and the uninitialise never happens. Whenever ResetCamera runs while a session is still alive, it calls RvcLib_Initialize and UVC_Open again on top of the old session. This happens when init runs a second time without release in between.

The catch block has a second leak. If RvcLib_Initialize succeeds and UVC_Open throws, the catch resets _iDeviceNum and rethrows, but nothing undoes the initialise. _opened stays false, so the next Flash calls ResetCamera, which initialises again. Each failed attempt leaves one more initialise with no uninitialise to match it. release does not help either, because it only uninitialises when _iDeviceNum is not -1 and _opened is true, and neither holds after that failure.

GetListCamera is the third source of trouble. It calls RvcLib_Initialize, then UVC_Open(_iDeviceNum), and stores the result in _dwDevInst. The display names come only from DsDevice.GetDevicesOfCat, so neither native call helps the listing. Before any Flash, _iDeviceNum is -1, so the library is asked to open index -1. After a Flash has opened the camera, reading ListDeviceName replaces the handle that Flash passes to UVC_I2CGenericWrite with a fresh one from a second initialise. None of these extra initialises is ever uninitialised.

The last gap is in Flash. An AccessViolationException from the I2C write turns into an Error state, but _opened stays true. Every later Flash skips ResetCamera and writes to the same handle again.

All four problems have one cause. The file has no single notion of whether the native library is currently initialised, and no single routine that ends a session. My plan is to add a _libInitialized flag, set right after RvcLib_Initialize returns, and a CloseCamera method. CloseCamera uninitialises only when that flag is set. Then, in a finally block so the flags are reset even if the uninitialise throws, it clears _libInitialized and _opened, sets _dwDevInst to 0 and _iDeviceNum to -1. ResetCamera calls it first, in place of the dead check. The catch around the open calls it before rethrowing. release becomes a call to it. The access-violation path in Flash calls it too, so the next Flash reopens the camera.

One alternative follows the existing code more closely: move the `_iDeviceNum = -1` and `_opened = false` assignments below the check and leave everything else alone. That repairs only the first leak. It still uses _opened as a stand-in for "library initialised", which is wrong in exactly the case where Initialize succeeds and UVC_Open fails. A separate flag describes the real state of the native library, and _opened keeps its meaning of "handle usable for writes".

For GetListCamera I considered making it reuse the open session instead of creating its own. But it never needs a handle at all, so I drop RvcLib_Initialize and UVC_Open from it completely. What callers notice is this. ListDeviceName still returns the same strings in the same order, built from the same Name and DevicePath logic. It no longer touches the native library, so a native failure can no longer put the device into Error through listing. Enumeration and formatting failures still do. The doc comment on ListDeviceName and the comment in GetListCamera's catch both mention the native library, so I update them to say listing leaves the open camera alone.

While rewriting ResetCamera, I move the name match into a small static helper, FindSupportedCamera, backed by a readonly array holding the same two names, "10.1 TPC" and "IZONE UVC 5M Camera". The helper does not stop at the first match, so the last matching device still wins, and the comment describing that moves with it. This keeps ResetCamera about session handling. The accepted names and the choice of index stay exactly as they are now.

Edge cases. If RvcLib_Initialize itself throws, _libInitialized is still false. CloseCamera in the catch then skips the uninitialise and just clears the state before the exception is rethrown unchanged, as it is today. If RvcLib_UnInitialize throws inside CloseCamera during ResetCamera, the flags are already cleared, and the exception reaches the caller the same way an open failure does. In the access-violation path, the library may be too damaged to uninitialise cleanly. There I wrap CloseCamera in a catch that swallows the failure, because the flags are already reset, and the Error state with "Camera error" must still be set as it is now. When no camera matches, or no video input exists, ResetCamera still sets Enabled to false, logs the same warning and returns. The session it closed at the start stays closed, which is correct because there is nothing to write to.

Example one: the video inputs are "USB Cam" at 0 and "10.1 TPC" at 1, and a caller reads ListDeviceName before the first Flash. Today that runs RvcLib_Initialize and UVC_Open(-1) and stores that handle in _dwDevInst. The following Flash then runs ResetCamera, which initialises again and opens index 1, and a later release uninitialises only once. With the new code, the listing makes no native call and returns "USB Cam(...)" and "10.1 TPC(...)" exactly as before. Flash initialises once and opens index 1, and release balances that single initialise.

Example two: same devices, with UVC_Open(1) throwing on the first Flash. Today the library stays initialised, the exception propagates, and the second Flash initialises again, leaving two initialises and no uninitialise. With the new code, the catch uninitialises before rethrowing, so each attempt starts from a clean library.

Callers are unaffected in shape. The LED task still checks Enabled and CapDevicesNum and calls Flash(bool). BririDexServerMachine still constructs the device with a name, settings and an enabled flag. No public member changes its signature. Only the private session handling and what ListDeviceName does behind the scenes change. The header comment mentions that ResetCamera opens sessions and that release uninitialises, so I extend it to say that ResetCamera closes any earlier session first and that listing names leaves the native library alone.

A test against a fake native layer should count initialise and uninitialise calls and check that they balance in four cases: init followed by release, init called twice and then release, a failing UVC_Open followed by a successful retry, and an access violation during Flash followed by another Flash. It should also check that reading ListDeviceName makes no native call and keeps the handle Flash writes to, and that with several matching inputs the last index is still the one opened.

@@ -1,10 +1,10 @@
 /*
  * Finds a known UVC camera among the DirectShow video inputs, opens it through the native RvcLib
- * wrapper and switches its flash light with I2C writes. ResetCamera picks the DirectShow index,
- * initialises the library and keeps the open handle in _dwDevInst. Flash opens lazily through
- * ResetCamera and then writes to that handle. release uninitialises the library and clears
- * _opened, so a later Flash reopens the camera. GetListCamera builds display names for every video
- * input and backs ListDeviceName.
+ * wrapper and switches its flash light with I2C writes. ResetCamera closes any earlier session,
+ * picks the DirectShow index, initialises the library and keeps the open handle in _dwDevInst.
+ * Flash opens lazily through ResetCamera and then writes to that handle. release closes the
+ * session through CloseCamera, so a later Flash reopens the camera. GetListCamera builds display
+ * names for every video input and backs ListDeviceName without touching the native library.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         int _iCameraId;
 
         /// <summary>
-        /// Each read calls GetListCamera, which initialises the native library and enumerates
-        /// devices again, so nothing is cached.
+        /// Each read calls GetListCamera, which enumerates the DirectShow devices again, so nothing
+        /// is cached. It does not touch the native library or the handle used by Flash.
         /// </summary>
         public List<string> ListDeviceName
         {
@@ -46,7 +46,13 @@
         int _iDeviceNum = -1;
         int _dwDevInst;
         bool _opened;
+        // Set once RvcLib_Initialize has returned and cleared by CloseCamera, so every initialise
+        // is matched by exactly one uninitialise.
+        bool _libInitialized;
         public RvcDeviceSettings _settings;
+
+        // Names of the DirectShow video inputs that carry the flash controller.
+        static readonly string[] SupportedCameraNames = { "10.1 TPC", "IZONE UVC 5M Camera" };
 
         public RvcDevice(string name, RvcDeviceSettings settings, bool enabled = true) : base(name, settings, enabled)
         {
@@ -71,27 +77,14 @@
         }
         void ResetCamera()
         {
-            _iDeviceNum = -1;
-            //releas initialization
-            _opened = false;
-            if ((_iDeviceNum != -1) && (_opened == true))
-            {
-                reltek8MDLL.RvcLib_UnInitialize(true);
-            }
+            // Release whatever session is still open so the library is never initialised twice.
+            CloseCamera();
 
             DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
             if (devices.Length > 0)
             {
                 //find capture device
-                for (int i = 0; i < devices.Length; i++)
-                {
-                    // The loop does not stop at a match, so the last matching device wins: with
-                    // matches at indexes 0 and 2, _iDeviceNum ends as 2.
-                    if ((devices[i].Name == "10.1 TPC") || (devices[i].Name == "IZONE UVC 5M Camera"))
-                    {
-                        _iDeviceNum = i;
-                    }
-                }
+                _iDeviceNum = FindSupportedCamera(devices);
                 if (_iDeviceNum != -1)
                 {
                     _log.Info(string.Format("Found camera {0} at index {1}", devices[_iDeviceNum].Name, _iDeviceNum));
@@ -99,6 +92,7 @@
                     {
                         //open device and get device number
                         reltek8MDLL.RvcLib_Initialize(false, true);
+                        _libInitialized = true;
                         // UVC_Open receives the DirectShow index, and the returned handle is what
                         // Flash passes to every I2C write.
                         _dwDevInst = reltek8MDLL.UVC_Open(_iDeviceNum);
@@ -107,9 +101,10 @@
                     }
                     catch (Exception ex)
                     {
-                         // The index is reset and _opened stays false, so the exception reaches
-                         // the caller and a later Flash repeats the whole search.
-                         _iDeviceNum = -1;
+                         // A half-finished open is undone, the index is reset and _opened stays
+                         // false, so the exception reaches the caller and a later Flash repeats
+                         // the whole search on a clean library.
+                         CloseCamera();
                          throw (ex);
                     }
 
@@ -133,22 +128,18 @@
 
         protected override void release()
         {
-            // Uninitialises only when a camera was found and opened; _opened is cleared either way
+            // Uninitialises only when the library was initialised; _opened is cleared either way
             // so the next Flash runs ResetCamera again.
-            if ((_iDeviceNum != -1) && (_opened == true))
-            {
-                reltek8MDLL.RvcLib_UnInitialize(true);
-            }
-            _opened = false;
+            CloseCamera();
         }
         public List<string> GetListCamera()
         {
             try
             {
                 List<string> cameraNames = new List<string>();
-                reltek8MDLL.RvcLib_Initialize(false, true);
                 DsDevice[] devices;
-                _dwDevInst = reltek8MDLL.UVC_Open(_iDeviceNum);
+                // The names come from DirectShow alone, so the open camera and its handle are
+                // left untouched.
                 //search capture device
                 devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
                 if (devices.Length > 0)
@@ -171,14 +162,54 @@
             }
             catch (Exception)
             {
-                // Any failure, including one from the native calls, marks the device as errored
-                // and yields an empty list instead of throwing.
+                // Any failure while enumerating or formatting the names marks the device as
+                // errored and yields an empty list instead of throwing.
                 SetState(Common.Devices.DeviceState.Error, "Camera error");
                 return new List<string>();
             }
 
         }
 
+
+        /// <summary>
+        /// Returns the index of the supported camera among the DirectShow video inputs, or -1.
+        /// </summary>
+        static int FindSupportedCamera(DsDevice[] devices)
+        {
+            int found = -1;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                // The loop does not stop at a match, so the last matching device wins: with
+                // matches at indexes 0 and 2, the result is 2.
+                if (Array.IndexOf(SupportedCameraNames, devices[i].Name) != -1)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ends the current session: uninitialises the library only if it was initialised, then
+        /// clears the handle, the index and _opened even when the uninitialise throws.
+        /// </summary>
+        void CloseCamera()
+        {
+            try
+            {
+                if (_libInitialized)
+                {
+                    reltek8MDLL.RvcLib_UnInitialize(true);
+                }
+            }
+            finally
+            {
+                _libInitialized = false;
+                _opened = false;
+                _dwDevInst = 0;
+                _iDeviceNum = -1;
+            }
+        }
 
         /// <summary>
         /// The parameter Enabled hides the inherited Enabled property, so the branches below follow
@@ -213,6 +244,17 @@
             }
             catch (AccessViolationException)
             {
+                // The handle can no longer be trusted, so the session is dropped and the next
+                // Flash reopens the camera.
+                try
+                {
+                    CloseCamera();
+                }
+                catch (Exception)
+                {
+                    // The session state is already cleared; a failing uninitialise must not hide
+                    // the error state below.
+                }
                 // Only access violations become an Error state; other exceptions, such as those
                 // rethrown by ResetCamera, reach the caller.
                 SetState(Common.Devices.DeviceState.Error, "Camera error");
